The create-price-alert menu item is meant to be hidden while the current account is shared with this user, but a missing sharing status counts as "not shared". When the status of a shared account drops out for a moment, the item appears and then vanishes again, and tapping it opens the alert screen anyway. The item should stay as it was until a definite status arrives, and running its command on an account known to be shared should do nothing. Before any status has ever arrived, the item should still be shown, as today.

The item decides its visibility with a single comparison: the sharing source's value is anything other than true. The source can give three answers, true, false and null, and the comment above the comparison says plainly that null is treated like false. That is a sensible starting point, because most users probably work on their own accounts and should not wait for the entry. It is a poor answer later on, when the item has already been told that the account is shared.

The weakness shows as soon as null follows true. Every invalidation refreshes the field and announces the visibility, so whatever the source holds at that moment goes straight to the menu. If the source is invalidated with null and then again with its real value, which is probably what a reload or reconnect looks like, a shared account's menu gains an entry and loses it again. Null carries no information, yet the present code lets it overrule information the item already had.

The command makes this worse. Execute pushes CreateNewAlertViewModel without consulting the sharing status at all, so visibility is the only thing between the user and the screen. A tap during the gap opens it, and so does a tap that was already under way when the status turned to true. Fixing only the flicker would leave that second route open, so I want both decisions to come from the same place.

Take the sequence true, null, true. Under the present comparison IsVisible is false, then true, then false. With a remembered status it is false all the way through, because null leaves the stored true alone. Now take a fresh item whose source gives null and then true: today IsVisible is true and then false, and it stays exactly that, because the remembered status starts as false. The sequence false, null, true also gives the same results before and after: shown, shown, hidden.

The simplest alternative is to flip the comparison so that only a definite false shows the item. That does stop a shared account from showing the entry during a gap, but it moves the flicker to everybody else: an owner's entry would vanish on each null, and it would be absent at start-up until the first status arrives. Delaying the announcement by some interval is another option, but it needs a number I have no basis for, and IsVisible would still return the wrong value to anyone reading it meanwhile. Remembering the last definite answer needs neither compromise.

So I keep one private bool for the last definite status, one small method that updates it when the source has a value, and one that updates it and returns it. The visibility calculation and Execute both ask the latter. Because it reads the source first, Execute does not depend on the invalidation having been handled: if the source already says true, the tap is ignored even though the menu has not been redrawn. With a source value of null and a remembered true it is ignored as well; with null and a remembered false it still pushes the page, as it does now.

The handler needs some care. I can't assume Refresh evaluates the calculation immediately; the field may only mark itself stale and compute on the next read. If a true arrived and nobody read IsVisible before the following null, the true would be lost and the item would reappear. The handler therefore records the status itself before refreshing. Recording twice is harmless, since it only copies the same value. The order of refreshing before announcing stays, so listeners that reread the property still get the recomputed value.

I considered skipping the announcement when the visibility has not changed, and decided against it. A comparison against the old field value would be unreliable if the field computes lazily, and a listener may be counting on being told after each invalidation. A repeated announcement with an unchanged value is cheap, so the handler keeps announcing every time.

There is one consequence to accept. The source says nothing here about which account a status belongs to, so the remembered answer carries over an account switch. Going from a shared account to an owned one through null, the entry appears once false arrives rather than during the gap. In the other direction it stays until true arrives, as it does today. Whether null can also last for a long time, for instance with no account selected, still has to be checked against the source; in that case an item last told true would stay hidden until the next definite status.

Construction is untouched: the container registers this type as a create-scoped item, and the constructor keeps its parameters. Tests should drive a fake source through true, null, true and expect IsVisible to be false at each step, then through true, null, false and expect it to turn true only at the end. They should also pin the initial null as visible, run a true followed by null without reading IsVisible in between, and check that the command pushes nothing when the status is true or remembered as true, yet pushes the alert page once when it is false or has never been known.

@@ -2,8 +2,10 @@
  * Menu item that opens the screen for creating a new price alert, hidden while the current account
  * is shared with this user. It builds its own sharing-status value source from a factory, so it
  * owns that source and disposes it. Visibility is a calculated field that is recomputed and
- * announced whenever the source is invalidated. The title is refreshed on culture changes. Running
- * the command pushes the alert-creation view model with no parameters.
+ * announced whenever the source is invalidated. While the source has no status to give, the item
+ * keeps to the last definite one, so a gap in the status does not reveal it on a shared account.
+ * The title is refreshed on culture changes. Running the command pushes the alert-creation view
+ * model with no parameters, or does nothing if the account is known to be shared.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -27,6 +29,12 @@
         private readonly ICalculatedField<bool> _isVisibleField;
         private readonly ICalculatedField<string> _title;
 
+        /// <summary>
+        /// The last definite answer of the sharing source. It starts as false, so the item is shown
+        /// until the source reports for the first time that the account is shared.
+        /// </summary>
+        private bool _lastKnownIsSharedWithMe;
+
         public CreatePriceAlertMenuItemViewModel(INavigationService navigationService,
                                                  IMobileRelayCommandFactory commandFactory,
                                                  IBrokerConfigurationRepository brokerConfigurationRepository,
@@ -40,13 +48,17 @@
             // disposes it.
             _currentAccountIsSharedWithMeValueSource = currentAccountIsSharedWithMeValueSourceFactory.Create();
             Command = commandFactory.Create(Execute);
-            // Comparing with true makes a null sharing status count as not shared: null or false
-            // shows the item, and only true hides it.
-            _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => _currentAccountIsSharedWithMeValueSource.Value != true);
+            // A null sharing status does not decide anything by itself: the item then stays as the
+            // last definite status left it.
+            _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => !IsKnownToBeSharedWithMe());
             _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), () => MobileStrings.CreatePriceAlertMenu);
             _currentAccountIsSharedWithMeValueSource.Invalidated += OnSharingStatusChanged;
         }
 
+        /// <summary>
+        /// False while the current account is known to be shared with this user, including the time
+        /// when its status is temporarily missing.
+        /// </summary>
         public override bool IsVisible
         {
             get { return _isVisibleField.Value; }
@@ -63,10 +75,35 @@
         }
 
         /// <summary>
+        /// Tells whether the account is shared, by the current status if there is one and by the
+        /// last definite status otherwise.
+        /// </summary>
+        private bool IsKnownToBeSharedWithMe()
+        {
+            RememberSharingStatus();
+            return _lastKnownIsSharedWithMe;
+        }
+
+        /// <summary>
+        /// Stores the current status if it is definite; a null status leaves the stored one alone.
+        /// </summary>
+        private void RememberSharingStatus()
+        {
+            bool? currentStatus = _currentAccountIsSharedWithMeValueSource.Value;
+            if (currentStatus.HasValue)
+            {
+                _lastKnownIsSharedWithMe = currentStatus.Value;
+            }
+        }
+
+        /// <summary>
         /// Refresh before notifying, so listeners rereading IsVisible get the recomputed value.
         /// </summary>
         private void OnSharingStatusChanged()
         {
+            // Remember the status here as well, so that it is kept even if nobody reads IsVisible
+            // before the next invalidation.
+            RememberSharingStatus();
             _isVisibleField.Refresh();
             RaiseIsVisibleChanged();
         }
@@ -78,6 +115,13 @@
 
         private void Execute()
         {
+            // A tap can arrive just as the account turns out to be shared, before the menu has
+            // hidden the item.
+            if (IsKnownToBeSharedWithMe())
+            {
+                return;
+            }
+
             // Pushes the alert-creation page onto the navigation stack; the null argument passes
             // no navigation parameters.
             _navigationService.Push(typeof(CreateNewAlertViewModel), null);
